The amounts of the comparative period can't be changed from this grid, yet their cells behave as if they could. They open the same amount editor as the current period, both on existing details and on the entry row below them, and whatever is typed there has nowhere to go. A user can believe a prior-period figure was corrected when nothing was stored.

Comparative debit and credit cells should be plainly read-only in both kinds of row: no editing, and no effect from Delete. They should keep their present look. Current debit and credit must work exactly as today.

The grid shows four amounts per detail: debit and credit for the current period, and debit and credit for the comparative one. Only the first two are meant to change. The row code already half knows this, because the comparative cells are bound through a DelegateModel that has a getter and no setter, and their Delete handler is an empty lambda. The comment beside them says outright that they show values but cannot write them back.

The cause of the mismatch sits in the constructor. The montantCell initializer assigns both the view and montantEditor, and the left-border and optional variants are all built on montantCell. So every amount cell that goes through any of the four initializers receives the live editor, whether or not its model can accept a value. Being read-only is expressed in the model alone, which is too late: by then the user has already been allowed to type.

Take a detail whose Debit is 10 and whose ComparatifDebit is 40. Today, typing 25 in the comparative debit cell goes through montantEditor, and then the value meets a model that only has `() => detail.ComparatifDebit`. The detail still holds 40. With the new code the same cell carries an editor whose EnableEdit is false, so the 25 can't be entered at all and the cell goes on reading 40. The stored result is the same, but the user is no longer invited to do something that can't work.

The entry row has the same fault in a slightly different form. Its comparative models return Montant.Zero and have no ValueChanged handler, so typing 25 there creates no detail. Typing 25 in the current debit, by contrast, calls Details.CreateDetail and sets Debit to 25 on the result. Two neighbouring cells that look alike and open the same editor therefore behave very differently. After the change the current debit still creates its detail with 25, and the comparative cell simply doesn't open.

The most obvious remedy is to leave the comparative cells without any editor. I don't want that, because in this grid library the editor is probably also what turns a cell's value into its displayed text. Dropping it could change how prior-period amounts are formatted, and the request is to keep their look. A second MontantEditor with EnableEdit set to false keeps the same conversion and only closes the door on editing.

It has to be a second instance. Setting EnableEdit on montantEditor itself would lock the current period too, since one object serves all those cells. Switching the flag back and forth depending on which cell has the focus would be fragile for no gain. Two editors held in two readonly fields, one for each kind of cell, say plainly what is going on.

Then there is the question of where the editor gets assigned. I could add four read-only initializers beside the existing four, but that doubles the set just to vary one property. I prefer to let the initializers carry only the view and to choose the editor where the cell is bound to its value. That is where the code already decides whether a setter exists, so the two facts end up side by side and can't drift apart again.

That leads to two small helpers, CreateEditableMontantCell and CreateReadOnlyMontantCell. The first takes a getter and a setter, uses montantEditor, and makes Delete write Montant.Zero through the setter. The second takes only a getter, uses the closed editor, and gives Delete an empty handler. A caller can't ask for a read-only cell and hand it a setter, or the reverse. CreateDetailRow then becomes four calls that differ only in helper, column, view and property, instead of four near-identical blocks.

For the current period nothing should move. Pressing Delete on a Debit of 10 assigns Montant.Zero today, and through the helper it still does, because the handler calls the same assignment. An edit from 10 to 25 still lands in detail.Debit via the model's setter. The editor is still assigned before the controller and the value model, so the set-up order inside each cell is unchanged, and the four cells of a detail row are still created in the same sequence.

In the entry row the two current cells don't fit the editable helper. They have no Delete handler at present, and they rely on ValueChanged to create a detail rather than on a setter. Pushing them through the helper would give Delete a meaning on a row that has no detail behind it, perhaps even creating an empty one. So they keep their own models and handlers and just receive montantEditor explicitly, now that the optional initializers no longer supply it. Forgetting that line would silently stop users from adding details, so it is the part to check first.

The comparative entry cells do fit the read-only helper, with a getter that returns Montant.Zero. Their two local models then have no purpose and can go. One small difference follows: these cells gain the empty Delete handler that the detail rows already have. That is what the request asks for, and it makes the key behave the same way in every comparative cell.

Both editors should be registered with the base grid. The comparative cells use a registered editor today, and RegisterEditor probably attaches behaviour that the base wants from every editor it hosts. I haven't confirmed that, nor that it accepts several editors. The call takes an editor and its name suggests a collection, so I expect two calls to be fine, but it is worth a look in the base class before merging.

Several comments become false and need to follow. The file header says the initializers share one amount editor, the field summary says one instance serves every amount cell, and the note on optionalMontantCell says it inherits the shared editor. The entry-row comments also speak of comparative models and of a model for each cell. From the outside nothing moves: the wrapper that maps DetailDefault to this list builds it with no arguments, and the constructor keeps that shape.

A test should build a row for a detail with distinct amounts in all four properties and check that the current cells have an editor with EnableEdit true and the comparative cells one with EnableEdit false. It should then write 25 through the current debit model and see it on the detail, and send Delete to the comparative debit and find 40 untouched. For the entry row, it should confirm that setting the current credit creates exactly one detail and that neither comparative cell can be edited. A manual look at the formatting of comparative amounts would settle the one point I am inferring about the library.

@@ -1,11 +1,12 @@
 /*
  * Shows default detail lines in a seven-column grid: delete, ledger and description columns, then
  * debit and credit for the current period and for the comparative period. The constructor builds
- * cell initializers that share one amount editor. InitializeGrid lays out three header rows, the
+ * cell initializers that set only the view; the row methods then give each amount cell either the
+ * working editor or the read-only one. InitializeGrid lays out three header rows, the
  * third holding totals that are summed over Details each time a cell reads its value.
  * CreateDetailRow binds a detail's current amounts as editable and its comparative amounts as
  * read-only. CreateOptionalRow adds a zero-valued entry row, where typing a current debit or
- * credit creates a new detail.
+ * credit creates a new detail and the comparative amounts are read-only.
  */
 using ZENBELIO.Controls.Chiffrier.Editors;
 using ZENBELIO.Data.Chiffrier.Details;
@@ -61,13 +62,23 @@
 		protected sealed override Int32 HeaderRowStart => 1;
 
 		/// <summary>
-		/// A single editor instance serves every amount cell that the initializers below configure.
+		/// A single editor instance serves every amount cell that the user can change.
 		/// </summary>
 		private readonly MontantEditor montantEditor = new MontantEditor();
 
 		/// <summary>
+		/// Serves every amount cell that only shows a value. It is the same kind of editor, so the
+		/// amounts are presented alike, but it never opens.
+		/// </summary>
+		private readonly MontantEditor readOnlyMontantEditor = new MontantEditor
+		{
+			EnableEdit = false
+		};
+
+		/// <summary>
 		/// Left-border variants go on the debit columns (3 and 5), where a Courant or Précédent
-		/// group begins; optional variants style the entry row.
+		/// group begins; optional variants style the entry row. None of them sets an editor: that
+		/// depends on whether the cell's amount can be changed.
 		/// </summary>
 		private readonly Initialize<ICell> montantCell,
 			optionalMontantCell,
@@ -80,11 +91,10 @@
 				cell =>
 				{
 					cell.View = GridsStyle.MontantRowView;
-					cell.Editor = montantEditor;
-				}
-			);
-
-			// Built on montantCell, so it also gets the shared editor, with the optional-row view.
+				}
+			);
+
+			// Built on montantCell, with the optional-row view replacing the detail-row view.
 			optionalMontantCell = new Initialize<ICell>(
 				montantCell,
 				cell =>
@@ -103,7 +113,8 @@
 				GridInitializers.View(GridsStyle.OptionalMontantRowLeftBorderView)
 			);
 
-			// Registers the shared editor with the base grid.
+			// Registers both amount editors with the base grid.
+			RegisterEditor(readOnlyMontantEditor);
 			RegisterEditor(montantEditor);
 		}
 
@@ -197,65 +208,82 @@
 
 		protected override void CreateDetailRow(DetailDefault detail, Int32 index)
 		{
-			montantCellLeftBorder.Get(
-				Grid[index, CourantDebitColumnIndex] = new Real.Cell(),
-
-				cell =>
-				{
-					// Delete resets the debit to zero instead of clearing the cell.
-					cell.AddController(new KeyDownController(Keys.Delete, () => detail.Debit = Montant.Zero));
-
-					// The getter and setter read and write the detail itself, so an edit changes
-					// the detail's Debit directly.
+			// The getters and setters read and write the detail itself, so an edit changes the
+			// detail directly.
+			CreateEditableMontantCell(
+				index, CourantDebitColumnIndex, montantCellLeftBorder,
+				() => detail.Debit,
+				value => detail.Debit = value
+			);
+
+			CreateEditableMontantCell(
+				index, CourantCreditColumnIndex, montantCell,
+				() => detail.Credit,
+				value => detail.Credit = value
+			);
+
+			CreateReadOnlyMontantCell(
+				index, ComparatifCreditColumnIndex, montantCell,
+				() => detail.ComparatifCredit
+			);
+
+			CreateReadOnlyMontantCell(
+				index, ComparatifDebitColumnIndex, montantCellLeftBorder,
+				() => detail.ComparatifDebit
+			);
+		}
+
+		/// <summary>
+		/// Places an amount cell that the user can change; every edit goes through the setter.
+		/// </summary>
+		private void CreateEditableMontantCell(
+			Int32 row,
+			Int32 column,
+			Initialize<ICell> style,
+			Func<Montant> getter,
+			Action<Montant> setter)
+		{
+			style.Get(
+				Grid[row, column] = new Real.Cell(),
+
+				cell =>
+				{
+					cell.Editor = montantEditor;
+
+					// Delete resets the amount to zero instead of clearing the cell.
+					cell.AddController(new KeyDownController(Keys.Delete, () => setter(Montant.Zero)));
+
 					cell.Model.ValueModel = new DelegateModel<Montant>(
-						() => detail.Debit,
-						value => detail.Debit = value
+						() => getter(),
+						value => setter(value)
 					);
 				}
 			);
-
-			montantCell.Get(
-				Grid[index, CourantCreditColumnIndex] = new Real.Cell(),
-
-				cell =>
-				{
-					cell.AddController(new KeyDownController(Keys.Delete, () => detail.Credit = Montant.Zero));
+		}
+
+		/// <summary>
+		/// Places an amount cell that only shows a value: its editor never opens, its model has no
+		/// setter and its Delete handler does nothing.
+		/// </summary>
+		private void CreateReadOnlyMontantCell(
+			Int32 row,
+			Int32 column,
+			Initialize<ICell> style,
+			Func<Montant> getter)
+		{
+			style.Get(
+				Grid[row, column] = new Real.Cell(),
+
+				cell =>
+				{
+					cell.Editor = readOnlyMontantEditor;
+					cell.AddController(new KeyDownController(Keys.Delete, () => { }));
 
 					cell.Model.ValueModel = new DelegateModel<Montant>(
-						() => detail.Credit,
-						value => detail.Credit = value
+						() => getter()
 					);
 				}
 			);
-
-			// Comparative models have only a getter, so these cells show values but cannot write
-			// them back; the Delete handler does nothing.
-			montantCell.Get(
-				Grid[index, ComparatifCreditColumnIndex] = new Real.Cell(),
-
-				cell =>
-				{
-					cell.AddController(new KeyDownController(Keys.Delete, () => { }));
-
-					cell.Model.ValueModel = new DelegateModel<Montant>(
-						() => detail.ComparatifCredit
-					);
-				}
-			);
-
-			montantCellLeftBorder.Get(
-				Grid[index, ComparatifDebitColumnIndex] = new Real.Cell(),
-
-				cell =>
-				{
-					cell.AddController(new KeyDownController(Keys.Delete, () => { }));
-
-					cell.Model.ValueModel = new DelegateModel<Montant>(
-						() => detail.ComparatifDebit
-					);
-				}
-			);
-
 		}
 
 		/// <summary>
@@ -272,27 +300,19 @@
 				() => Montant.Zero
 			);
 
-			var comparatifDebitModel = new DelegateModel<Montant>(
-				() => Montant.Zero
-			);
-
-			var comparatifCreditModel = new DelegateModel<Montant>(
-				() => Montant.Zero
-			);
-
 			// Entering a current debit or credit creates a detail through Details.CreateDetail and
-			// assigns the value to it. The comparative models have no such handler, so edits there
-			// create nothing.
+			// assigns the value to it. The comparative cells are read-only and need no handler.
 			debitModel.ValueChanged += (sender, e) => ((DetailDefault)Details.CreateDetail()).Debit = e.Value;
 			creditModel.ValueChanged += (sender, e) => ((DetailDefault)Details.CreateDetail()).Credit = e.Value;
 
-			// Each entry-row cell gets its own model created above, so the two current cells feed
-			// the ValueChanged handlers.
+			// The two current cells get the models created above, so they feed the ValueChanged
+			// handlers.
 			optionalMontantCellLeftBorder.Get(
 				Grid[index, CourantDebitColumnIndex] = new Real.Cell(),
 
 				cell =>
 				{
+					cell.Editor = montantEditor;
 					cell.Model.ValueModel = debitModel;
 				}
 			);
@@ -302,26 +322,19 @@
 
 				cell =>
 				{
+					cell.Editor = montantEditor;
 					cell.Model.ValueModel = creditModel;
 				}
 			);
 
-			optionalMontantCellLeftBorder.Get(
-				Grid[index, ComparatifDebitColumnIndex] = new Real.Cell(),
-
-				cell =>
-				{
-					cell.Model.ValueModel = comparatifDebitModel;
-				}
-			);
-
-			optionalMontantCell.Get(
-				Grid[index, ComparatifCreditColumnIndex] = new Real.Cell(),
-
-				cell =>
-				{
-					cell.Model.ValueModel = comparatifCreditModel;
-				}
+			CreateReadOnlyMontantCell(
+				index, ComparatifDebitColumnIndex, optionalMontantCellLeftBorder,
+				() => Montant.Zero
+			);
+
+			CreateReadOnlyMontantCell(
+				index, ComparatifCreditColumnIndex, optionalMontantCell,
+				() => Montant.Zero
 			);
 		}
 	}
